The deck-list row setup repeats itself heavily. The language check (Japanese when GlobalParam.langage is 0, English otherwise) is written out three times. The four rarity cases differ only in their label and in which pair of reartyTextColor entries they read. Each stat label repeats the same table lookup and string conversion.

I'd like this cleaned up so that adding a rarity or changing how a label is localised means touching one place instead of several parallel branches. The row must look exactly as it does today for every card, slot and language, including rarity values outside the known range.

InstancePlate fills one row from the CardData tables. It does this in three blocks that each branch in a bulky way. The position label is a nested if: an outer test on column 1 being 0 and an inner test on GlobalParam.langage being 0, which gives four assignments for what is really one choice between two word pairs. The name and skill text then sit in a second, separate language branch. That branch writes CardData.CardDatas[cardId,5] four times, and its layout is uneven, with one line at a different indent and blank lines between the skill assignments. At the end, a four-case switch on column 0 sets the rarity text and its two gradient colours. Every case is the same three statements with a different string and a pair of indices 0/1, 2/3, 4/5 and 6/7.

Nothing here is broken. The cost is in maintenance. Adding a fifth rarity means copying a case and working out the next index pair by hand. The mapping rule "rarity n uses entries 2n and 2n+1" is only implied by the literals, so a typo in one pair would be easy to miss. The duplicated language test also invites drift, where one block gets changed and the other does not.

For the language I read GlobalParam.langage once into a local bool, japanese, and use conditional expressions. I considered a small helper that takes the Japanese and English values as arguments and returns one of them. I rejected it because C# evaluates both arguments before the call. The original code only indexes the array for the active language. If CardNameEn, SkillTextEn or any other English table were ever shorter than its Japanese twin, a helper would start throwing where the present code does not. The ternary evaluates only the chosen branch, so it keeps exactly the indexing the current code performs. The test stays `== 0`, so langage 0 gives Japanese and every other value, 1 or anything else, gives English, as now.

I also considered picking an array reference up front, for example names = japanese ? CardNameJp : CardNameEn. That assumes the tables are plain string arrays. Here they are only ever indexed, so they might be lists or something else, and the per-field ternary does not depend on that.

The position label becomes an if/else on column 1 whose two branches each make one assignment from a ternary on japanese. The comment above it ("0 gives Vanguard, any other value Rearguard") is still accurate and stays. Column 5 is pulled into a local skillId, and the existing comment that explains why column 5 is a skill index moves onto that local, where it reads naturally. The order of assignments stays nameText, then SkillText, then SkillName, so nothing observable shifts even if a label setter has side effects.

The four stat labels each repeated CardData.CardDatas[cardId,n].ToString(). A private CardValue(int column) that returns that string makes each line a single call with its column number. It reads the cardId field, which is assigned on the first line of InstancePlate, so by the time these lines run it holds the same value as the parameter. DeckNumText keeps its own line with deckNumSet. That value is not a table column and its comment about one-based display stays as it is.

For rarity, I add a static readonly string array rarityNames holding "NORMAL", "RARE", "S RARE" and "U RARE" in the order of the old cases. The switch becomes a bounds check, rarity >= 0 && rarity < rarityNames.Length. Inside it, the code sets the text from the array and the gradients from reartyTextColor[rarity * 2] and reartyTextColor[rarity * 2 + 1]. The order stays text, then top, then bottom. Under the present switch, a value with no matching case falls through and leaves the label untouched. The new guard fails for exactly the same values, so that behaviour holds, and the comment that says so stays true. I rewrite the comment to state the 2n / 2n+1 rule explicitly, since that rule is now the code rather than something spread across literals. The remark that reartyTextColor needs at least eight entries still follows from four names at two entries each.

Two worked examples. Take a card whose column 0 is 2. The old switch hits case 2, sets "S RARE", and reads reartyTextColor[4] and [5]. The new code passes the check because 2 is below the length of 4, takes rarityNames[2], which is "S RARE", and reads indices 2*2 = 4 and 2*2+1 = 5, the same entries. Now take a card whose column 0 is 5, or -1. The old switch has no matching case and changes nothing. The new check fails, because 5 is not below 4 and -1 is not at least 0, so again nothing changes. Keeping the lower bound matters: without it, a negative value would index rarityNames out of range and throw instead of being ignored.

On the language side, take a card with column 1 equal to 0 while langage is 1. The old path takes the outer if, then the inner else, and sets "Vanguard". The new expression sees column 1 is 0, then japanese is false, and yields "Vanguard". With column 1 equal to 3 and langage 0, the old code reaches "後衛" through the outer else and inner if. The new code reaches it through the false branch and then japanese being true.

Nothing outside the class depends on the parts I am reshaping. DeckWindow calls InstancePlate(GlobalParam.PlayerDecks[j], j), and Home adds the component with AddComponent<DeckCardPlate>(). The public signatures, the serialized public fields and ChangeCardButton all stay as they are, so existing prefabs and inspector wiring are unaffected. The new members are private or private static. Because rarityNames is static and not public, Unity will not serialize it into scenes, so no saved data picks up a new field. I assume CardDatas holds ints, since the code compares it with 0, switches on it and calls ToString on it. If it held a wider type, the int locals would need a cast, which is worth checking when compiling.

A test should pin down the rarity mapping for 0 through 3, with the exact label and both colour indices. It should cover one value above 3 and one below 0 and confirm the label keeps its prior text and gradients. It should check the position label for column 1 equal to 0 and non-zero under langage 0, 1 and some other non-zero value. Finally, it should confirm that the skill name and text come from the column-5 index in the chosen language, and that DeckNumText shows the slot plus one.

@@ -24,75 +24,47 @@
 	private int cardId;
 	private int deckNum;
 
+	private static readonly string[] rarityNames = { "NORMAL", "RARE", "S RARE", "U RARE" };
+
 	public void InstancePlate(int _cardId, int _deckNum) {
 		cardId = _cardId;
 		deckNum = _deckNum;
 
+		bool japanese = GlobalParam.langage == 0;
+
 		// Column 1 of a card's row picks the position label: 0 gives Vanguard, any other value
 		// Rearguard.
-		if(CardData.CardDatas[cardId,1] == 0)
-        {
-            if (GlobalParam.langage == 0) {
-                typeText.text = "前衛";
-            } else {
-                typeText.text = "Vanguard";
-            }
-        }else{
-            if (GlobalParam.langage == 0) {
-                typeText.text = "後衛";
-            } else {
-                typeText.text = "Rearguard";
-            }
-        }
-        
-        if (GlobalParam.langage == 0) {
-            nameText.text = CardData.CardNameJp[cardId];
-			// Column 5 is an index into the skill tables, not a card id, so both name and text are
-			// looked up through it.
-			SkillText.text = CardData.SkillTextJp[CardData.CardDatas[cardId,5]];
+		if (CardData.CardDatas[cardId,1] == 0) {
+			typeText.text = japanese ? "前衛" : "Vanguard";
+		} else {
+			typeText.text = japanese ? "後衛" : "Rearguard";
+		}
 
-			SkillName.text = CardData.SkillNameJp[CardData.CardDatas[cardId,5]];
-        } else {
-            nameText.text = CardData.CardNameEn[cardId];
-			SkillText.text = CardData.SkillTextEn[CardData.CardDatas[cardId,5]];
-
-			SkillName.text = CardData.SkillNameEn[CardData.CardDatas[cardId,5]];
-        }
+		// Column 5 is an index into the skill tables, not a card id, so both name and text are
+		// looked up through it.
+		int skillId = CardData.CardDatas[cardId,5];
+		nameText.text = japanese ? CardData.CardNameJp[cardId] : CardData.CardNameEn[cardId];
+		SkillText.text = japanese ? CardData.SkillTextJp[skillId] : CardData.SkillTextEn[skillId];
+		SkillName.text = japanese ? CardData.SkillNameJp[skillId] : CardData.SkillNameEn[skillId];
 
 		// Slots are zero-based internally but shown from 1, so slot 0 displays as 1.
 		int deckNumSet = _deckNum + 1;
 
-		atText.text = CardData.CardDatas[cardId,2].ToString();
-		LifeText.text = CardData.CardDatas[cardId,3].ToString();
-		SpeedText.text = CardData.CardDatas[cardId,4].ToString();
-		CostText.text = CardData.CardDatas[cardId,6].ToString();
+		atText.text = CardValue(2);
+		LifeText.text = CardValue(3);
+		SpeedText.text = CardValue(4);
+		CostText.text = CardValue(6);
 		DeckNumText.text = deckNumSet.ToString();
 		card.ShowCardInfo(cardId);
 
-		// Column 0 selects the rarity, and each case reads its own top and bottom gradient pair,
-		// so reartyTextColor needs at least eight entries. A value outside 0 to 3 leaves the label
-		// as it was.
-		switch (CardData.CardDatas[cardId,0]) {
-		case 0:
-			reartyText.text = "NORMAL";
-			reartyText.gradientTop = reartyTextColor[0];
-			reartyText.gradientBottom = reartyTextColor[1];
-			break;
-		case 1:
-			reartyText.text = "RARE";
-			reartyText.gradientTop = reartyTextColor[2];
-			reartyText.gradientBottom = reartyTextColor[3];
-			break;
-		case 2:
-			reartyText.text = "S RARE";
-			reartyText.gradientTop = reartyTextColor[4];
-			reartyText.gradientBottom = reartyTextColor[5];
-			break;
-		case 3:
-			reartyText.text = "U RARE";
-			reartyText.gradientTop = reartyTextColor[6];
-			reartyText.gradientBottom = reartyTextColor[7];
-			break;
+		// Column 0 selects the rarity, and rarity n reads its top and bottom gradient pair from
+		// entries 2n and 2n + 1, so reartyTextColor needs at least eight entries. A value outside
+		// 0 to 3 leaves the label as it was.
+		int rarity = CardData.CardDatas[cardId,0];
+		if (rarity >= 0 && rarity < rarityNames.Length) {
+			reartyText.text = rarityNames[rarity];
+			reartyText.gradientTop = reartyTextColor[rarity * 2];
+			reartyText.gradientBottom = reartyTextColor[rarity * 2 + 1];
 		}
 	}
 
@@ -100,4 +72,8 @@
 		// Looks the window up by tag on every press.
 		GameObject.FindWithTag ("DeckWindow").GetComponent<DeckWindow> ().ChangeCard (cardId, deckNum);
 	}
+
+	private string CardValue(int column) {
+		return CardData.CardDatas[cardId,column].ToString();
+	}
 }
